The ROM store can lose saved values without a trace: a KeepData table with an unexpected layout is dropped silently, and a failure that ends the background write task goes unreported. Make both events visible in diagnostics so missing values can be explained, leaving storage behaviour unchanged.

The constructor compares `ret.Count` with 9 and calls `DeleteTable` on any other value. The comment above that check says the stored rows are lost, yet nothing at run time says so. The background task has a similar gap: its continuation runs whenever the task is not cancelled, including after an exception, but its body is empty. The field still holds a task that looks finished, and nobody learns that writing has stopped. In both cases the only symptom is values missing later, far from the cause.

I report through `System.Diagnostics.Trace`, because it needs no new dependency and any listener the application attaches can pick it up. Restarting the task after a failure, or migrating the table instead of dropping it, would be a change of behaviour and deserves its own decision. The existing continuation is the natural place for the second message, since it already receives the finished task.

A missing table probably yields a count of 0, as on a first run, so I stay quiet there to avoid a false warning. With a count of 8, the present code drops the table silently; the new code first writes a warning that names 8 columns, then drops it just the same. With 0 it still calls `DeleteTable` and writes nothing, and with 9 it does neither. If the task ends with an `InvalidOperationException`, the continuation does nothing today; afterwards it writes an error containing that exception and its stack trace. A normal end through `break` leaves `IsFaulted` false and stays silent.

One side effect is worth knowing: reading `task.Exception` marks it as observed, so a `TaskScheduler.UnobservedTaskException` handler, if the application has one, no longer receives this failure. The trace entry takes its place. A test should attach a trace listener and pin down the warning for a table with the wrong column count, silence for counts of 0 and 9, and the error when an insert throws.

@@ -182,7 +182,15 @@
         var ret = DataCenter.TableInfo("KeepData");
         // The KeepData table must have exactly the nine columns defined below; any other count
         // drops the table, so CreateTable rebuilds it empty and its stored rows are lost.
-        if (ret.Count != 9) DataCenter.DeleteTable("KeepData");
+        if (ret.Count != 9)
+        {
+            // A count of 0 is taken to mean that there is no table yet, so only an existing table
+            // with another layout is reported.
+            if (ret.Count > 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ROM: table KeepData has {ret.Count} columns instead of 9; dropping it with its stored rows.");
+            DataCenter.DeleteTable("KeepData");
+        }
 
         Table = new DTable("KeepData");
         // The id column has an empty Name, which AddField's duplicate check treats like any other
@@ -264,6 +272,13 @@
             }
         }, cancellationTokenSource.Token).ContinueWith(task =>
         {
+            // An exception ends the write loop for good, so it is reported here; a normal end
+            // through breakFlag is not.
+            if (task.IsFaulted)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"ROM: the KeepData write loop has stopped and no longer inserts flagged items: {task.Exception}");
+            }
         }, TaskContinuationOptions.NotOnCanceled);
 
 
